The Game level always builds with one fixed set of enemy numbers: three enemies at a time, the health values given to each prefab, and a bite of 10 for bosses and 5 for everyone else. A player who finds the wolves too easy or too hard has no way to change this short of editing those numbers by hand. The level should offer an easy, normal and hard setting that can be chosen before it is built. Normal must give exactly today's values, so that nothing changes for anyone who does not pick a setting.

Build is registered under the name "Game" and takes no arguments. All of the enemy tuning sits in literals. The generator's enemyCount is set to 3. Each call to Enemy passes a health of 20, 40, 60, 80 or 100. Inside Enemy, biteDamage is chosen as boss ? 10 : 5. Tuning the level's challenge therefore means touching seventeen literals spread over two methods, and nothing lets a menu or the host choose between harder and easier games.

Because the host registers GameLevel.Build as a parameterless delegate, I will not add parameters to Build. An optional parameter would not help either, since the method group would no longer convert to the same delegate. Instead the class gets a public static setting, which a menu can set before the level is built and which Build and Enemy read while they run. Three named levels, Easy, Normal and Hard, are clearer to a caller than a raw float multiplier, and they keep a caller from passing zero or a negative value.

The scaling goes in one small private helper that both Build and Enemy call. It works in whole numbers: value * percent / 100, with 75 percent for Easy, 100 for Normal and 150 for Hard. Health, biteDamage and enemyCount are all ints, so integer division fits and rounds down. At 100 percent every value comes back unchanged, so Normal reproduces the present level exactly. The default for the setting is Normal, and existing startup paths therefore see no difference.

Only three things are scaled: enemyCount, the health passed into Enemy, and the bite damage. I leave runSpeed at 4 on every difficulty, and I leave minDistance and maxDistance alone. Faster enemies would fight the player's own movement tuning, which is a separate concern. The layer constant, the prefab names and the animation names also stay as they are, because the generator and Enemy.PlayAnimation rely on them.

Some examples show the effect. The Rabbit is built with health 20. Today it gets 20 health and a bite of 5. On Easy it gets 20 * 75 / 100 = 15 health and a bite of 5 * 75 / 100 = 3. On Hard it gets 30 health and a bite of 7, since 7.5 rounds down. A boss such as WolfBoss has 100 health and a bite of 10 today. On Easy that becomes 75 and 7, and on Hard 150 and 15. The enemy count of 3 becomes 2 on Easy and 4 on Hard. The smallest input is 3, so nothing can round down to zero and leave an enemy that dies at once or a generator that spawns nothing.

Several comments describe the numbers and have to follow the change. The note above the land and water lists says the bosses have 100 health; that is now the Normal value. The summary on Enemy says bosses bite for 10 and others for 5 and that runSpeed 4 replaces the default; it needs to say the bite and health are scaled by difficulty while runSpeed is not. The new setting also gets its own summary saying that it is read while Build runs, so changing it afterwards has no effect on a level that already exists.

A single static field is shared state. Enemy reads it separately for each prefab, so if something changed it halfway through Build, the prefabs would disagree. Nothing in Build yields or calls out to code that could do that, so reading the field at each use is acceptable. I note in the summary that it must be set beforehand, which is the normal way a menu would use it anyway.

A test should build the level at each setting and check the values on the prefabs. With Normal, the Rabbit prefab should have health 20 and biteDamage 5, and the FoxBoss prefab 100 and 10. With Easy, the Rabbit should have 15 and 3, and the generator's enemyCount should be 2. With Hard, the Rabbit should have 30 and 7, the boss 150 and 15, and enemyCount 4. runSpeed should be 4 at every setting. The test should reset the setting to Normal afterwards so that other tests that build the level keep seeing today's values.

@@ -20,6 +20,26 @@
 	/// &lt;&lt; 8, so both uses stay in step through this one constant.
 	/// </summary>
 	public const int kEnemyLayer = 8;
+
+	/// <summary>
+	/// How hard the level is. Build reads it while it runs, so it has to be set before the level is built.
+	/// </summary>
+	public enum Difficulty { Easy, Normal, Hard }
+
+	/// <summary>
+	/// The difficulty the next Build uses. Normal keeps the enemy numbers written in Build and Enemy
+	/// as they stand; Easy scales them to 75 percent and Hard to 150, rounding down.
+	/// </summary>
+	public static Difficulty difficulty = Difficulty.Normal;
+
+	/// <summary>
+	/// Scales value by the current difficulty in whole-number arithmetic, so 5 becomes 3 on Easy
+	/// and 7 on Hard. No value passed here is small enough to scale down to 0.
+	/// </summary>
+	private static int Scale(int value) {
+		int percent = difficulty == Difficulty.Easy ? 75 : difficulty == Difficulty.Hard ? 150 : 100;
+		return value * percent / 100;
+	}
 
 	public static void Build() {
 		// The box is 1 high and centred at y -0.5, so its top is at y 0; the player starts just
@@ -42,11 +62,13 @@
 		Camera(player);
 
 		game.enemyGenerator = new GameObject("EnemyGenerator").AddComponent<EnemyGenerator>();
-		game.enemyGenerator.enemyCount = 3;
+		// Three enemies at a time on Normal, two on Easy and four on Hard.
+		game.enemyGenerator.enemyCount = Scale(3);
 		game.enemyGenerator.minDistance = 8;
 		game.enemyGenerator.maxDistance = 14;
 		// Nine land prefabs, three of them bosses with 100 health; WolfMate shares the wolf type
 		// and differs only by its extra tag. The water list below holds five, two of them bosses.
+		// The health values here are the Normal ones; Enemy scales them by difficulty.
 		game.enemyGenerator.landEnemies = new[] { Enemy("Fox", Constants.EnemyType.kEnemyFox, 40), Enemy("Moose", Constants.EnemyType.kEnemyMoose, 60),
 			Enemy("Wolf", Constants.EnemyType.kEnemyWolf, 40), Enemy("Bear", Constants.EnemyType.kEnemyBear, 80), Enemy("Rabbit", Constants.EnemyType.kEnemyRabbit, 20),
 			Enemy("WolfMate", Constants.EnemyType.kEnemyWolf, 40, Constants.ExtraType.kExtraMate), Enemy("FoxBoss", Constants.EnemyType.kEnemyFox, 100, boss: true),
@@ -144,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Bosses bite for 10 and others for 5; runSpeed 4 replaces Enemy's default of 6. The four
+	/// Bosses bite for 10 and others for 5 on Normal; that bite and the health passed in are both
+	/// scaled by difficulty, while runSpeed 4 replaces Enemy's default of 6 at every difficulty. The four
 	/// animation names must match the clip names passed to Host.Animation, since
 	/// Enemy.PlayAnimation skips any name that has no clip. The finished object is made a prefab
 	/// for the generator.
@@ -159,8 +182,8 @@
 		enemy.type = type;
 		enemy.extra = extra;
 		enemy.isBoss = boss;
-		enemy.health = health;
-		enemy.biteDamage = boss ? 10 : 5;
+		enemy.health = Scale(health);
+		enemy.biteDamage = Scale(boss ? 10 : 5);
 		enemy.runSpeed = 4;
 		enemy.idleAnim = "idle";
 		enemy.runAnim = "run";
